The lesson note editor does far more work than its data calls for when a teacher selects several events for a whole group. Filtering students by the selected events, and building the save request for a new note, both walk each student's event list again for every selected event. Saving even walks it twice per match. Removing a selection, showing the date text and saving an edited note also repeat lookups or do work they then discard. Cost should grow with the students' events, not be multiplied by the selection size. Results, their order and the request contents must stay the same.

The expensive part of this view model is matching students against selected events by Data. GetStudentsWithEvents nests an Exists over student.Events inside an Any over SelectedEvents, inside a loop over Students. A student who matches nothing pays for the whole event list once per selected event, and that is the normal case for whoever the filter is meant to leave out.

SaveNewLessonNote has the same shape and one extra cost. For each student and each selected event it defines a lazy Where over student.Events, asks it Any, and then asks it FirstOrDefault for the Eventid. The query is never materialised, so the second call starts from the top and repeats every comparison the first one made. A miss costs one full scan, and a hit costs two partial ones.

In both methods the selection does not change while the students are being walked. That is the lever: I can index the selected Data values once, before the loop, and then give each student a single pass in which every event is one hash lookup. Work per student then depends on the length of the event list and no longer on that length times the number of selected events.

The other direction is to build a lookup of each student's events and probe it with the selected ones. It also removes the multiplication, but it allocates and fills a hash structure per student, and with one selected event it could easily cost more than the scan it replaces. Indexing the selection costs one small dictionary per call, whatever the number of students.

A plain set of Data values would do for the filter, but not for saving. There the present code produces one item per selected event, in selection order, and two selected events sharing a Data value each produce their own item. So the index maps each Data value to all the positions it holds in the selection. For every student I keep an array with one cell per selected event, reset to -1, holding the position of the matching student event. Reading that array from start to end gives back the selection order.

Take a selection with Data X and Y, and a student whose events are Index 3 with X, Index 0 with X, and Index 0 with Y. Today X is found at the second event, which means two comparisons for Any and two for FirstOrDefault, and Y takes three plus three. That makes ten comparisons and two items, targeting the second and third events. Under the new code there are three lookups. The first event has Data X but is rejected for its Index, the second fills cell 0 with 1, and the third fills cell 1 with 2. The items target the same two events in the same order.

If the selection is X, Y, X instead, the index holds positions 0 and 2 for X and position 1 for Y. The array becomes 1, 2, 1, so three items come out, as they do now. If a selected event has Data Z and the student has no such event, its cell stays at -1 and no item is made for that pair. The present code skips the pair as well, because Any is false.

The first match has to win, since FirstOrDefault picks it today. The pass therefore fills cells only while they are still negative, so a later event with the same Data and an Index of zero or less does not replace the earlier one. A count of Data values not yet found lets the loop stop early once everything is matched. It also means an empty selection never touches student.Events, just as the inner loop never runs today.

For the filter, take the selection X and Y again, and a student with Index 0 and W, Index 3 and X, and Index 0 and Y. Today the X round visits all three events and fails, then the Y round visits all three and succeeds. With the index there is one round: W is not found, the second event fails on Index, and Y is found, so the student is included either way. The Index test here is equality with zero, while saving accepts zero or less. I keep the two conditions separate instead of folding them into one helper, because negative values would otherwise change the filter.

Null Data needs some care, because a Dictionary refuses null keys. A selected event without Data matches nothing today, since calling Equals with null gives false, so the index leaves such values out while still counting their position. A student event without Data makes the present comparison throw a NullReferenceException if Data is a reference type; the lookup throws an ArgumentNullException there instead. I keep testing Data before Index when saving, so such broken input still fails and does not quietly slip through. The model type probably has ordinary value equality for Data, and that is worth confirming, since hashing relies on it agreeing with Equals.

An index kept permanently beside SelectedEvents would save even the one build per call, but it would have to follow every change to that list, which other code can probably make directly. Building it per call has no such state to fall out of step, and it is linear in the selection.

RemoveEvent and RemoveStudent show the same habit on a smaller scale. Each asks Any, then FirstOrDefault, then calls Remove, which searches again. FindIndex followed by RemoveAt does it in one search and still removes only the first element with the same identifier, whichever instance was passed in. For an identifier that is not present, FindIndex gives -1 and the list is left alone.

Two smaller spots discard work. GetFirstSelectedEventDateText formats the date and fetches the localized text before it knows whether there is an event with Startmins above zero, so an empty list pays for a lookup and then gets null. Moving both inside the condition leaves the returned text and the cached text as they are. SaveEditedLessonNote queries the same lazy Where with Any and again with FirstOrDefault; taking FirstOrDefault once and testing it for null selects the same event. It still uses the first StudentData entry, as the comment above it says.

Tests should pin the items and not the speed. Useful cases are a selection with a repeated Data value, a student with two candidate events for one Data value where the first must be targeted, a student lacking one match, and an empty selection. For the filter, an event with a negative Index and matching Data must still leave the student out. For removal, passing a different instance with the same identifier should take out exactly one element.

@@ -68,21 +68,28 @@
     /// </summary>
     public List<WilmaStudentModel> GetStudentsWithEvents()
     {
-        if (Students is not null)
-        {
-            var result = new List<WilmaStudentModel>();
-            foreach (var student in Students)
-            {
-                if (student.Events is not null && SelectedEvents.Any(eventModel => student.Events.Exists(studentEvent => studentEvent.Index == 0 && studentEvent.Data.Equals(eventModel.Data))))
-                {
-                    result.Add(student);
-                }
+        var result = new List<WilmaStudentModel>();
+        if (Students is null || Students.Count == 0)
+        {
+            return result;
+        }
+
+        // Indexed once for all students, so each student's events are walked at most once.
+        var positionsByData = GetPositionsByValue(SelectedEvents.Select(x => x.Data));
+        if (positionsByData.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (var student in Students)
+        {
+            if (student.Events is not null && student.Events.Exists(studentEvent => studentEvent.Index == 0 && positionsByData.ContainsKey(studentEvent.Data)))
+            {
+                result.Add(student);
             }
-
-            return result;
-        }
-
-        return new List<WilmaStudentModel>();
+        }
+
+        return result;
     }
     public void AddEvent(ObservationEventModel observationEventModel)
     {
@@ -98,10 +105,10 @@
     /// </summary>
     public void RemoveEvent(ObservationEventModel observationEventModel)
     {
-        if (SelectedEvents.Any(x => x.Eventid == observationEventModel.Eventid))
-        {
-            var eventToRemove = SelectedEvents.FirstOrDefault(x => x.Eventid.Equals(observationEventModel.Eventid));
-            SelectedEvents.Remove(eventToRemove);
+        var position = SelectedEvents.FindIndex(x => x.Eventid == observationEventModel.Eventid);
+        if (position >= 0)
+        {
+            SelectedEvents.RemoveAt(position);
         }
     }
 
@@ -115,10 +122,10 @@
 
     public void RemoveStudent(WilmaStudentModel student)
     {
-        if (SelectedStudents.Any(x => x.ItemID == student.ItemID))
-        {
-            var studentToRemove = SelectedStudents.FirstOrDefault(x => x.ItemID == student.ItemID);
-            SelectedStudents.Remove(studentToRemove);
+        var position = SelectedStudents.FindIndex(x => x.ItemID == student.ItemID);
+        if (position >= 0)
+        {
+            SelectedStudents.RemoveAt(position);
         }
     }
 
@@ -144,10 +151,10 @@
     public string GetFirstSelectedEventDateText(List<ObservationEventModel> selectedEvents)
     {
         var firstSelectedEvent = selectedEvents.FirstOrDefault();
-        var date = firstSelectedEvent?.Startat.ToString("dd.MM.yyyy");
-        var @at = LocalizationHelper.GetLocalizedText("TimeAtLocalized");
         if (firstSelectedEvent != null && firstSelectedEvent.Startmins > 0)
         {
+            var date = firstSelectedEvent.Startat.ToString("dd.MM.yyyy");
+            var @at = LocalizationHelper.GetLocalizedText("TimeAtLocalized");
             _currentDateText = $"{date} {@at} {firstSelectedEvent.Startat.ToString("HH.mm")}";
             return _currentDateText;
         }
@@ -168,6 +175,34 @@
     public string GetCurrentDateText()
     {
         return _currentDateText;
+    }
+
+    /// <summary>
+    /// Maps each distinct value to the positions it holds in the sequence, in ascending order. Null
+    /// values get no entry, but they still count towards the positions after them. For example,
+    /// X, null, Y, X gives X the positions 0 and 3, and Y the position 2.
+    /// </summary>
+    private static Dictionary<TValue, List<int>> GetPositionsByValue<TValue>(IEnumerable<TValue> values) where TValue : notnull
+    {
+        var positionsByValue = new Dictionary<TValue, List<int>>();
+        var position = 0;
+        foreach (var value in values)
+        {
+            if (value is not null)
+            {
+                if (!positionsByValue.TryGetValue(value, out var positions))
+                {
+                    positions = new List<int>();
+                    positionsByValue.Add(value, positions);
+                }
+
+                positions.Add(position);
+            }
+
+            position++;
+        }
+
+        return positionsByValue;
     }
 
     private bool IsUserTeacher()
@@ -210,16 +245,40 @@
         var userModel = _sessionService.SelectedUserRole;
         var observationChangeModel = new ObservationChangeModel();
         var observationChangeItemModels = new List<ObservationChangeItemModel>();
+        // The selection is the same for every student, so it is indexed once. For each selected
+        // event, matches holds the position of the current student's matching event, or -1.
+        var positionsByData = GetPositionsByValue(selectedEvents.Select(x => x.Data));
+        var matches = new int[selectedEvents.Count];
         foreach (var student in selectedStudents)
         {
-            foreach (var selectedEvent in selectedEvents)
-            {
-                var studentEvent = student.Events.Where(x => x.Data.Equals(selectedEvent.Data) && x.Index <= 0); //studentei kuulu available eventseistä ne joissa sama datapvm ja indexi 0 eli dummy
-                if (studentEvent.Any())
+            Array.Fill(matches, -1);
+            var unmatchedCount = positionsByData.Count;
+            for (var i = 0; unmatchedCount > 0 && i < student.Events.Count; i++)
+            {
+                var studentEvent = student.Events[i];
+                //studentei kuulu available eventseistä ne joissa sama datapvm ja indexi 0 eli dummy
+                if (positionsByData.TryGetValue(studentEvent.Data, out var positions)
+                    && studentEvent.Index <= 0
+                    && matches[positions[0]] < 0)
+                {
+                    // Selected events sharing the same Data all get the same target.
+                    foreach (var position in positions)
+                    {
+                        matches[position] = i;
+                    }
+
+                    unmatchedCount--;
+                }
+            }
+
+            // Walking matches from the start keeps the items in selection order.
+            foreach (var match in matches)
+            {
+                if (match >= 0)
                 {
                     var observationChangeEventItemModel = new ObservationChangeItemModel
                     {
-                        TargetEvent = studentEvent.FirstOrDefault().Eventid,
+                        TargetEvent = student.Events[match].Eventid,
                         ObservationType = lessonNote.AttendanceTypeId,
                         OtherType = lessonNote.OtherTypeId,
                         Message = lessonNote.Message,
@@ -254,13 +313,13 @@
             .ConfigureAwait(false);
         // Uses the first StudentData entry without matching it by ItemID. A null StudentData or no
         // matching event leaves the item list empty, and the save request is sent anyway.
-        var studentEvent = observationEditAggregateDataModel.StudentData?.FirstOrDefault()?.Events.Where(x => x.Index.Equals(oldLessonNote.ItemID));
-
-        if (studentEvent != null && studentEvent.Any())
+        var studentEvent = observationEditAggregateDataModel.StudentData?.FirstOrDefault()?.Events.FirstOrDefault(x => x.Index.Equals(oldLessonNote.ItemID));
+
+        if (studentEvent != null)
         {
             var observationChangeEventItemModel = new ObservationChangeItemModel
             {
-                TargetEvent = studentEvent.FirstOrDefault().Eventid,
+                TargetEvent = studentEvent.Eventid,
                 ObservationType = newlessonNote.AttendanceTypeId,
                 OtherType = newlessonNote.OtherTypeId,
                 Message = newlessonNote.Message,
